When no real logger is set up, callers get the null logger, and every error and fatal entry sent to it vanishes without leaving a sign. An application can run for days losing failures while looking healthy. We want the null logger to keep discarding entries, but the rest of the assembly should be able to ask whether any error or fatal entries were thrown away, how many of each, and when the latest one was. The answer must cover all null loggers together, since callers create their own. The enabled flags must stay false, and logging must still never throw.

The class does what a null logger promises: the bodies of Error, ErrorFormat, Fatal and FatalFormat are empty, so a call goes in and nothing comes out. For trace or debug chatter that is right. For an error or a fatal entry it means that the program knew something had gone wrong, said so, and kept no evidence that it had spoken.

What makes this awkward is how the class is reached. I know of two places in the program that do `return new NullLogger();`, and the code asking for a logger there probably holds the result as an ILog. Such a caller has no easy way to tell a silent logger from a working one, and a missing logging setup is just the situation in which nobody is reading a log to find out.

I want to keep the discard semantics. Sending failures to the console or to a trace listener would turn this into a different logger, with output that existing users of it have not asked for. Keeping the discarded messages or exceptions is worse in another way: the list would grow without limit, and a retained exception can keep a large object graph alive. Plain numbers and a timestamp are enough to answer whether anything was lost, and they cost a fixed few bytes.

The numbers have to be static. Each factory call yields a fresh instance, so an instance counter would be scattered over objects that the interested code has no reference to. With static fields, any code in the assembly can ask NullLogger directly. The class is internal, so this adds nothing to the surface outside the assembly.

I limit the recording to the Error and Fatal levels. These are the entries whose loss matters, and the lower levels would only drown the answer in routine traffic. Error and Fatal get separate counts because a single fatal entry deserves more attention than a handful of errors, and a simple yes-or-no property covers the code that only wants to know whether to raise a warning.

Loggers are called from any thread, so an unguarded increment could lose counts, and a plain 64-bit read can tear in a 32-bit process. Interlocked.Increment, Interlocked.Exchange and Interlocked.Read deal with both without a lock. A lock would also work, but I would rather not have a discarding logger make threads wait for each other. The price is that two properties read one after the other may straddle a new entry, which is harmless here and which the comment on the fields states.

The order inside the recording helper matters a little. It stores the time first and increments afterwards, so a reader who sees a non-zero count and then asks for the time finds one. For the same reason I leave out a way to reset the figures. A reset racing with a failure could leave a count of one with no time beside it. Since the counts only rise, a caller interested in one period can take a reading before and after and subtract.

Take `Error("disk full")` on a fresh process. Today the body is empty and nothing anywhere differs after the call. With the new lines, DiscardedErrorCount goes from 0 to 1, DiscardedFatalCount stays 0, HasDiscardedFailures turns from false to true, and LastDiscardedFailureUtc changes from null to the current UTC time. The text "disk full" itself is still dropped.

Take also `ErrorFormat("{0} of {1}", "only one")`, where the format wants two arguments and gets one. Today it raises nothing because the format is never applied. That remains so: the new body touches only the counter and the clock, and the error count rises by one. The same goes for a null message or a null exception, since none of the arguments are looked at.

The ErrorFormat and FatalFormat pairs deserve a thought, because one overload takes an exception before the params array and the other does not. A call passing an exception as its second argument can fit both signatures. Whichever one the compiler binds, each overload records exactly once and none forwards to another, so double counting cannot happen.

There is one real limitation. The flags report false, so code that checks IsErrorEnabled before logging never reaches Error, and its failure is not counted. Returning true for the two failure levels would catch those, but it would also make such callers build messages that are then thrown away, which is the very work the flags exist to avoid. I keep them false and say in the comments that the counts are a lower bound.

The comment at the top of the file needs to change too. It describes a class that does nothing but return, and that is no longer the full story for two levels. The comment above IsTraceEnabled also gains the consequence for the counts, because a reader deciding whether to guard a statement will look there.

The time is kept as ticks in a long, so that it can be exchanged atomically, and zero stands for never. The property turns that into a null, which is more honest than handing out a date in year 1, and otherwise builds a DateTime marked as UTC so that a later conversion to local time comes out right.

A test should read the counts, call each of the four Error overloads and each of the four Fatal overloads once, and check that the matching count has risen by four while the other has not moved. It should compare differences and not absolute values, because the state is shared across the whole test run. Further cases should check that a Warn or Info call moves neither count, that a malformed format string with too few arguments does not throw, that two separate instances feed the same totals, and that the reported time has a Kind of Utc and is no earlier than a reading of the clock taken before the call.

@@ -1,14 +1,79 @@
 /*
- * An ILog that discards everything. Each logging overload returns at once, whatever its message,
- * exception or format arguments. Each Is...Enabled flag reports false, so callers that test a flag
- * before logging skip building the message.
+ * An ILog that discards everything. No logging overload looks at its message, exception or format
+ * arguments. Each Is...Enabled flag reports false, so callers that test a flag before logging skip
+ * building the message.
+ *
+ * The Error and Fatal overloads leave one trace behind: they count the discarded entry and note the
+ * time, in figures shared by every instance, so that the application can find out that failures were
+ * reported while no real logger was in place.
  */
 namespace DorraBex.Utilities.Logging
 {
 	using System;
+	using System.Threading;
 
 	internal class NullLogger : ILog
 	{
+		// Shared by all instances and touched only through Interlocked. Each value is exact by
+		// itself; two values read one after the other may straddle a new entry.
+		private static long discardedErrors;
+		private static long discardedFatals;
+
+		// UTC ticks of the latest discarded failure, 0 while there has been none.
+		private static long lastFailureTicks;
+
+		/// <summary>
+		/// True once any instance has discarded an error or fatal entry.
+		/// </summary>
+		public static Boolean HasDiscardedFailures
+		{
+			get { return DiscardedErrorCount != 0 || DiscardedFatalCount != 0; }
+		}
+
+		/// <summary>
+		/// The number of error entries discarded so far by all instances. Callers that test
+		/// IsErrorEnabled first never get here, so this is a lower bound.
+		/// </summary>
+		public static long DiscardedErrorCount
+		{
+			get { return Interlocked.Read(ref discardedErrors); }
+		}
+
+		/// <summary>
+		/// The number of fatal entries discarded so far by all instances. Callers that test
+		/// IsFatalEnabled first never get here, so this is a lower bound.
+		/// </summary>
+		public static long DiscardedFatalCount
+		{
+			get { return Interlocked.Read(ref discardedFatals); }
+		}
+
+		/// <summary>
+		/// The UTC time of the latest discarded error or fatal entry, or null if there was none.
+		/// </summary>
+		public static DateTime? LastDiscardedFailureUtc
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref lastFailureTicks);
+				if (ticks == 0)
+				{
+					return null;
+				}
+
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Stores the time before raising the count, so that whoever sees a count also finds a time.
+		/// </summary>
+		private static void RecordFailure(ref long counter)
+		{
+			Interlocked.Exchange(ref lastFailureTicks, DateTime.UtcNow.Ticks);
+			Interlocked.Increment(ref counter);
+		}
+
 		/// <summary>
 		/// The message and exception are ignored, null included.
 		/// </summary>
@@ -82,39 +147,48 @@
 
 		public void Error(object message)
 		{
+			RecordFailure(ref discardedErrors);
 		}
 
 		public void Error(object message, Exception exception)
 		{
+			RecordFailure(ref discardedErrors);
 		}
 
 		public void ErrorFormat(string format, params object[] args)
 		{
+			RecordFailure(ref discardedErrors);
 		}
 
 		public void ErrorFormat(string format, System.Exception exception, params object[] args)
 		{
+			RecordFailure(ref discardedErrors);
 		}
 
 		public void Fatal(object message)
 		{
+			RecordFailure(ref discardedFatals);
 		}
 
 		public void Fatal(object message, Exception exception)
 		{
+			RecordFailure(ref discardedFatals);
 		}
 
 		public void FatalFormat(string format, params object[] args)
 		{
+			RecordFailure(ref discardedFatals);
 		}
 
 		public void FatalFormat(string format, System.Exception exception, params object[] args)
 		{
+			RecordFailure(ref discardedFatals);
 		}
 
 		/// <summary>
 		/// False here, as for every level below, so guarded log statements never evaluate their
-		/// arguments.
+		/// arguments. A guarded error or fatal statement is therefore also missing from the
+		/// discarded counts.
 		/// </summary>
 		public Boolean IsTraceEnabled
 		{
